Writing StoredViewRefId back with the key of the view that is already linked still forces a session lookup. If that view cannot be found by its key yet, for example a new unsaved one, the assignment throws. Re-assigning the current key should leave the link untouched.

The StoredViewRefId getter returns StoredView?.Id. The setter ignores writes while IsLoading and clears the link on null. Every other value goes to ElrivioSession.GetObjectByKey<StoredView>, and when the lookup returns null it throws an InvalidOperationException. The setter never checks whether the key it receives already belongs to the linked view. A plain round trip, where something reads StoredViewRefId and writes the same value back (a binding, a clone-like copy, a form that re-submits unchanged fields), therefore depends on the session resolving the key again. For a view that exists only in memory, the Id is probably a default or temporary value that no stored record has. The lookup then returns null and the setter throws, even though nothing was meant to change.

Example: a new StoredView with Id 0 is linked. StoredViewRefId reads 0. Writing 0 back today calls GetObjectByKey<StoredView>(0, false), which probably yields null, and the setter throws "The record of type 'StoredView' with the key '0' was not found!". With the fix the setter sees that StoredView.Id already equals 0 and returns with the link unchanged. Writing key 42 while a view with Id 7 is linked behaves exactly as before: it looks up 42 and either relinks or throws.

I add the short-circuit in the setter, after the IsLoading and null checks, rather than changing the StoredView setter or the lookup. The round trip is a key-level concern, and SetPropertyValue already treats assigning the same object as no change. Skipping the lookup for an equal key gives the same result whenever the lookup would have succeeded, since the session returns the same instance, and avoids the exception when it would not.

The null case still clears the link. A null current view always falls through to the lookup. Only an exact Id match is skipped. The class header comment says the key is always resolved through the session, so I reword it to mention the exception. A test should cover three cases: writing back the current key of a linked unsaved view keeps it linked, a different unknown key still throws, and null still clears.

@@ -1,7 +1,8 @@
 /*
  * Models a persistent link that ties a visibility link to one StoredView. The view is held in a
  * single field that is set either directly or through a nullable integer key, which the setter
- * resolves by looking the record up in the session. GetSourceObject hands the linked view back to
+ * resolves by looking the record up in the session unless the key already belongs to the linked
+ * view, in which case the link is left as it is. GetSourceObject hands the linked view back to
  * callers, and RegisterEntity describes the same table, association and property to a
  * ModelBuilder. The lifecycle overrides pass straight to the base class.
  */
@@ -69,6 +70,11 @@
                 StoredView = null;
                 return;
             }
+
+            // Writing back the key of the view that is already linked keeps that view, so a view
+            // the session cannot resolve by key yet (for example a new, unsaved one) does not make
+            // the assignment fail.
+            if (StoredView != null && StoredView.Id == value.Value) return;
                     
             // If no record has the key, this throws before any assignment, so the current view
             // stays linked; for example, key 42 gives the message "...with the key '42' was not
